Loading a single adelanto abono does not always return the abono that was read. When the search goes by provider, with -1 as the adelanto id, the returned object carries -1 as its IdAdelanto instead of the adelanto the row belongs to, so saving or deleting from it works with the wrong key. Fecha can also lose its fraction of a second, and the amounts can lose their last digits. The loaded abono should report the adelanto of its own row, and the date and amounts exactly as loaded. Searches by a concrete adelanto must keep working, as must the errors for empty columns.

CargarAdelantosSociosAbono takes the same four filters as the plural load, reads the first row and builds a clsInfoAdelantosSociosAbonos from it. Most of the object comes from the row, but the company and the adelanto id come straight from the arguments. That is harmless only while the argument really identifies an adelanto. Here the argument is a filter, and a filter does not have to identify anything.

The rest of the program shows that this matters. The purchases and sales code calls the plural load with -1 as pIdAdelanto and a real provider id, so -1 evidently stands for any adelanto. The single load hands its arguments to the same data method, so it accepts the same search. It then copies the -1 into the object it returns. Take company 1, adelanto -1, provider 12, state 0, and a first row with NumAbono 3 and IdAdelanto 57. The present lines return abono 3 of adelanto -1; I want abono 3 of adelanto 57.

An object with the wrong id is worse than a failed load, because it looks complete. If somebody changes its Saldo and passes it on to be modified, the key is -1. Depending on how the data class treats that value, the update probably hits nothing, or possibly more than was meant. I have not checked which, and either outcome is wrong.

The fix belongs where the object is built, since that is the only point that has both the row and the argument. I could ask callers to correct the id afterwards, but they never receive the row, only the finished object, so they have nothing to correct it with. Rejecting -1 would also avoid the wrong id, but it would take away a search that the data method supports. Reading the id from the row solves it without changing the signature.

I do depend on the load returning a column called IdAdelanto. The other columns carry the names of the object's fields, so it is probably there, but the query still has to be checked. For that reason I keep the argument as a fallback when the column is absent or holds DBNull. A search by a concrete adelanto then works as it does today even if the column turns out to be missing. The cost is that a provider search against such a result would still give -1, so the check on the query is worth doing and not just a formality.

I prefer the row's value whenever it exists, instead of consulting it only when the argument equals -1. For a concrete search the two should agree, because the argument filtered the rows. Testing for -1 would write the filter convention into this method, and any other value that the data class may treat as a wildcard would slip through again.

The same statement has a second way of returning something other than the row. Fecha, MontoAbono and Saldo are turned into text and parsed back. The default text of a DateTime stops at whole seconds, so a Fecha of 14:20:31.457 comes back as 14:20:31. A double formatted by the .NET Framework keeps 15 significant digits, so a Saldo of 0.30000000000000004 becomes "0.3" and parses to 0.3. Newer runtimes write doubles in a form that survives the trip, but the date loses its fraction on all of them. Since the value is already typed, the detour through text gains nothing.

For these I use the value directly when it is already a DateTime or a double, and keep the present parse for every other type. Convert.ToDouble and Convert.ToDateTime on everything would be shorter, but they throw InvalidCastException for DBNull where callers get FormatException today. With the type test, a DBNull still becomes an empty string and fails in Parse as before, and a decimal or text column is still read in the current culture.

The other fields stay as they are. NumAbono and IdPago are whole numbers that lose nothing as text, and Estado still goes through bool.Parse. IdEmpresa still comes from the argument: the calls I know of pass a company id along, and I have no sign that it serves as a wildcard. Which row is chosen does not change either, so a provider search with several matches still returns the first one, only now with the right adelanto attached.

The comments need to follow. The summary on the method says that IdAdelanto comes from the arguments and that every column goes through ToString, and both become false. The description at the top says that each method creates a data object, which will hold only for the public ones once there are small private readers beside them.

A test should build a DataRow with IdAdelanto 57 and check that a load with -1 gives 57, that a table without that column gives back the argument, and that a DBNull there does the same. It should also pin a Fecha with milliseconds and a Saldo of 0.30000000000000004 coming through unchanged, a decimal MontoAbono still being accepted, and a DBNull Saldo still raising FormatException. Because the method creates its own data object, that probably means running against a test database or reaching the private readers by reflection.

@@ -1,8 +1,9 @@
 /*
- * Business-layer front for adelanto abonos: each method creates a fresh
+ * Business-layer front for adelanto abonos: each public method creates a fresh
  * DALCheques.clsAdelantosSociosAbonos, forwards its arguments and keeps no state between calls.
- * CargarAdelantosSociosAbono is the one method with logic of its own, turning the first row of a
- * load into a clsInfoAdelantosSociosAbonos. None of these methods opens a transaction of its own.
+ * CargarAdelantosSociosAbono is the one public method with logic of its own, turning the first row
+ * of a load into a clsInfoAdelantosSociosAbonos with the help of the private methods below it.
+ * None of these methods opens a transaction of its own.
  * InsertarAdelantosSocios inserts its opening abono through the data class directly rather than
  * through here.
  */
@@ -63,11 +64,13 @@
 
         /// <summary>
         /// Returns null when the first table is null or empty; otherwise only the first row is
-        /// read, even if several match. IdEmpresa and IdAdelanto come from the arguments, not the
-        /// row. Every column goes through ToString and a Parse call, so a DBNull in NumAbono,
-        /// Fecha, MontoAbono, Saldo or IdPago becomes "" and throws FormatException. Estado must
-        /// read "True" or "False" for bool.Parse, and Fecha and the doubles parse with the current
-        /// culture.
+        /// read, even if several match. IdEmpresa comes from the argument. IdAdelanto comes from
+        /// the row, because pIdAdelanto may be -1 to search by provider alone; the argument is
+        /// used only when the row has no IdAdelanto value. Fecha, MontoAbono and Saldo are taken
+        /// as they are from DateTime and double columns. Any other type, and the remaining
+        /// columns, go through ToString and a Parse call with the current culture, so a DBNull in
+        /// NumAbono, Fecha, MontoAbono, Saldo or IdPago becomes "" and throws FormatException.
+        /// Estado must read "True" or "False" for bool.Parse.
         /// </summary>
         public clsInfoAdelantosSociosAbonos CargarAdelantosSociosAbono(Int32 pIdEmpresa, Int64 pIdAdelanto, Int64 pIdProveedor, Int32 pEstado)
         {
@@ -75,10 +78,22 @@
             DataSet ds = objDALAdelantosSociosAbonos.CargarAdelantosSociosAbonos(pIdEmpresa, pIdAdelanto, pIdProveedor, pEstado);
             if (ds.Tables[0] == null) return null;
             if (ds.Tables[0].Rows.Count == 0) return null;
-            return new clsInfoAdelantosSociosAbonos(int.Parse(ds.Tables[0].Rows[0]["NumAbono"].ToString()), pIdEmpresa, pIdAdelanto,
-                DateTime.Parse(ds.Tables[0].Rows[0]["Fecha"].ToString()), double.Parse(ds.Tables[0].Rows[0]["MontoAbono"].ToString()),
-                double.Parse(ds.Tables[0].Rows[0]["Saldo"].ToString()), ds.Tables[0].Rows[0]["NumRecibo"].ToString(), long.Parse(ds.Tables[0].Rows[0]["IdPago"].ToString()),
-                bool.Parse(ds.Tables[0].Rows[0]["Estado"].ToString()));
+            DataRow drwFila = ds.Tables[0].Rows[0];
+            return new clsInfoAdelantosSociosAbonos(int.Parse(drwFila["NumAbono"].ToString()), pIdEmpresa, ObtenerIdAdelanto(drwFila, pIdAdelanto),
+                LeerFecha(drwFila["Fecha"]), LeerMonto(drwFila["MontoAbono"]),
+                LeerMonto(drwFila["Saldo"]), drwFila["NumRecibo"].ToString(), long.Parse(drwFila["IdPago"].ToString()),
+                bool.Parse(drwFila["Estado"].ToString()));
+        }
+
+        /// <summary>
+        /// Returns the adelanto the row belongs to. pIdAdelanto is only a search filter and may be
+        /// -1, so it is used just when the row has no IdAdelanto column or the value is DBNull.
+        /// </summary>
+        private static Int64 ObtenerIdAdelanto(DataRow pFila, Int64 pIdAdelanto)
+        {
+            if (!pFila.Table.Columns.Contains("IdAdelanto")) return pIdAdelanto;
+            if (pFila.IsNull("IdAdelanto")) return pIdAdelanto;
+            return long.Parse(pFila["IdAdelanto"].ToString());
         }
 
         public System.Data.DataSet CargarAdelantosSociosAbonosCXC(Int32 pIdEmpresa, Int64 pIdAdelanto, Int64 pIdProveedor, Int32 pEstado)
@@ -96,5 +111,23 @@
             DALCheques.clsAdelantosSociosAbonos objDALAdelantosSociosAbonos = new DALCheques.clsAdelantosSociosAbonos();
             return objDALAdelantosSociosAbonos.CargarAdelantosSociosAbonosRecibo(pIdEmpresa, pNumRecibo);
         }
+
+        /// <summary>
+        /// A DateTime is returned as it is, since its default text drops the fraction of a second.
+        /// </summary>
+        private static DateTime LeerFecha(object pValor)
+        {
+            if (pValor is DateTime) return (DateTime)pValor;
+            return DateTime.Parse(pValor.ToString());
+        }
+
+        /// <summary>
+        /// A double is returned as it is, since its default text may round the last digits.
+        /// </summary>
+        private static double LeerMonto(object pValor)
+        {
+            if (pValor is double) return (double)pValor;
+            return double.Parse(pValor.ToString());
+        }
     }
 }
